Pressing Play in a room's entry window loads nothing until the window has finished closing, and then loads the whole room scene in one blocking step. The player sits through the closing and then through a freeze. Use the closing time for loading, so the room opens sooner and the game keeps running meanwhile. The room must still not appear before the window is gone. While a room is on its way in, Play in any entry window should do nothing, so energy is never taken twice.

On a successful Play, OnPlay clears the button's delegate, takes the energy, saves, sets GS.currentEnterWindowInfo and asks RoomsController to close the window. Only in the callback of ExitEnterWindow does it call Application.LoadLevel. That call blocks, so the closing time and the load time add up, and the second part is a frozen frame. Yet the scene name depends only on info.RoomId and DeviceManager.isScreenHD(), both known at the tap, so nothing forces the load to wait.

I start the load at the tap with Application.LoadLevelAsync and set allowSceneActivation to false, which lets Unity read the scene while holding back the switch. The exit callback still disables the active dialog first and then sets allowSceneActivation to true. The scene therefore cannot replace the map while the window is closing, and GS.currentEnterWindowInfo is already set before the load begins, as the room will probably read it on waking.

Starting even earlier, when the window is set up, would hide more of the load, but it is the wrong trade. Unity offers no way to cancel such a load, and a player may open a window only to look at the rewards. After the energy check the decision is final, so that is the earliest safe moment. Moving LocalSaver.save() off the tap would also lighten that frame, but then a player who quits during the closing could keep the energy, so the save stays where it is.

The background load brings one new hazard. Today the blocking call leaves no time for input once the window is gone. With the new lines, a load that outlasts the closing leaves the map alive for a moment, and the player could probably open another room's window there. Clearing the delegate on playButton does not help, because that protects only this window. So the pending operation lives in a static field, and OnPlay returns at once while it exists and is not done. Once the room has opened, isDone is true and Play works again on a later visit to the map. The check comes before the energy test, since a trip to the store would be cut short by the arriving room anyway.

Take RoomId "r1" on an HD screen, 20 energy and a cost of 5. At present the tap leaves 15 energy, and "r1HD" is first requested when the exit callback runs. With the new lines the tap also leaves 15, but "r1HD" is requested straight away and the callback only releases it. If the player then presses Play on a second room costing 5 before "r1HD" has opened, the energy stays at 15; without the guard it would fall to 10 and GS.currentEnterWindowInfo would point at the wrong room. With 3 energy and no load pending, the dialog appears as before and no load starts.

The scheme relies on ExitEnterWindow always running its callback. If it did not, the held load would never finish and Play would stay dead, where today the room merely fails to load; that is worth checking in RoomsController. It also has to be checked that the project's Unity version and licence provide asynchronous loading, and that small devices can bear the room's assets being read while the map is still up.

RoomPlayTests already taps playButton, so it is the natural home for new cases. They should pin down that the scene does not open before the window has closed, that the name is "r1" or "r1HD" according to the screen, that a second Play during a pending load takes no energy, and that too little energy starts no load. Any test that expects the room in the very frame the callback runs must allow for the load finishing a little later.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A map room's entry window: shows the room's name, description, level, progress and rewards. Play takes the
-/// room's energy and loads the room's scene ("r1", or "r1HD" on HD screens) in the room's light mode.
+/// room's energy and loads the room's scene ("r1", or "r1HD" on HD screens) in the room's light mode. The scene
+/// loads in the background while the window closes, and opens only after the window is gone.
 /// </summary>
 public class EnterRoomWindow : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	public SpriteText rewardRoomSilverCountText;
 	public SpriteText roomModeText;
 	public UIButton playButton;
+
+	/// <summary>
+	/// The latest room load. Shared by all entry windows: the map stays alive until the room opens, so another
+	/// window may be shown while this load is still pending.
+	/// </summary>
+	private static AsyncOperation roomLoad;
 
 	private EnterWindowInfo info;
 
@@ -39,9 +46,14 @@
 
 	/// <summary>
 	/// With too little energy the player is told so and may go to the store's energy offers instead.
+	/// Does nothing while a room is already on its way in, so that energy is not taken for a second one.
 	/// </summary>
 	private void OnPlay(IUIObject button)
 	{
+		if (roomLoad != null && !roomLoad.isDone)
+		{
+			return;
+		}
 		if (GS.Player.GetEnergy() < info.PlayerRequirementEnergyValue)
 		{
 			Utility.ShowUniversalDialog(string.Empty, Localizator.getText("NotEnoughEnergyText"), null,
@@ -52,9 +64,21 @@
 		GS.Player.SetEnergy(GS.Player.GetEnergy() - info.PlayerRequirementEnergyValue);
 		LocalSaver.save();
 		GS.currentEnterWindowInfo = info;
+		StartRoomLoad();
 		RoomsController.Instance.ExitEnterWindow(() => {
 			Utility.DisableActiveDialog();
-			Application.LoadLevel(DeviceManager.isScreenHD() ? info.RoomId + "HD" : info.RoomId);
+			roomLoad.allowSceneActivation = true;
 		});
 	}
+
+	/// <summary>
+	/// Starts loading the room's scene in the background. The scene is held back until its activation is allowed,
+	/// so it can't replace the map while the window is still closing.
+	/// </summary>
+	private void StartRoomLoad()
+	{
+		string sceneName = DeviceManager.isScreenHD() ? info.RoomId + "HD" : info.RoomId;
+		roomLoad = Application.LoadLevelAsync(sceneName);
+		roomLoad.allowSceneActivation = false;
+	}
 }
